The example stops at a flat dump of the verification log range, one line per entry. On a device with many entries that says little about who has been verifying. It also gives no hint that a log can name a user who has since been deleted.

The example should end with a short per-user summary, ordered by user id. Each line should give the user's name when the user is still enrolled, the number of verifications, the first and last time, how many entries have a photo, and a count per status. Entries without a user should be counted on one line. The existing listing must stay exactly as it is.

Today the last block of Main asks the device for its log range with get_verification_log_range. It then loops over get_verification_logs(start, end) and prints each entry as it arrives: id, time, the user id or "-", status and a " (photo)" marker. Nothing is kept afterwards, so the program has no way to say anything about the entries as a whole. For a sample whose job is to show what the device offers, that leaves the most useful reading of the log to the person running it.

I want the summary to come from the same entries as the listing rather than from a second call over the range. A second read costs another round trip. It could also disagree with the printed lines if the device logs something in between. So the loop collects each VerificationLog into a List as it prints it. That needs System.Collections.Generic. The loop's own output does not change: same format string, same arguments, same order. The loop body just gains braces so it can also add the entry to the list.

The summary lives in its own static method next to print_users, in the same style. I considered grouping on the nullable key directly, since LINQ's GroupBy accepts null keys. Splitting it is clearer, though. Entries with l.user.HasValue are grouped by l.user.Value and ordered by that key, and the entries without a user are counted once at the end with logs.Count. This keeps the "no user" line from landing at whichever end the nullable comparer chooses.

For each group the line gives:
- g.Count()
- g.Min and g.Max of l.time, printed with the same yyyy-MM-dd HH:mm:ss format the listing uses
- g.Count of has_photo
- a per-status breakdown, grouped on l.status and joined as the status followed by " x" and its count

Concatenating s.Key with a string works whatever type status is, because the listing already prints it through formatting.

Names are the delicate part. A log entry can name a user who has been removed since it was written. Calling get_user blindly for every id in the log would then probably fail, and one such entry would break the whole example. So the method fetches get_all_user_version once and asks get_user only for ids found in that list. It passes u.id exactly as print_users does, so the call has the same shape as the existing one. Ids not in the list print as "(not enrolled)". The enrolled list is read after add_user has run, so the user just added counts as enrolled if it ever shows up in the log. Each enrolled user that appears in the log costs one get_user round trip, in line with the cost print_users already notes. I put that in the method's summary comment.

I thought about reusing the array print_users reads instead of calling get_all_user_version again. That would mean changing print_users to return it, and it is called twice with different states of the device. An extra list call inside the summary is simpler and always current.

An empty range has to read sensibly. When the list is empty the method prints "verification summary:" followed by "  no logs" and returns. It never calls Min or Max on an empty sequence, and it makes no device round trip at all. If every entry lacks a user, the per-user loop prints nothing and only the "no user" line appears.

Take an example. Suppose the range yields three entries: entry 1 for user 3 without a photo, entry 2 without a user, and entry 3 for user 3 with a photo, both user-3 entries having the same status. Today that gives exactly three listing lines and then "disconnected". With the change, the same three lines print first. Then comes "verification summary:", then one line for user 3 with its enrolled name, "2 logs", the two times as first and last, "1 with photo" and that status with " x2". Last comes "  no user: 1 logs". With an empty range the listing prints only its header, and the summary prints "no logs".

Something that exercises this should pin down a few things. The listing lines stay byte for byte the same. Groups come out in ascending id order. A log entry whose user is not in get_all_user_version prints "(not enrolled)" and causes no get_user call. Entries without a user are counted but never grouped. An empty range makes no device calls from the summary. The header comment of the example also changes so that it says the program summarises the logs per user before disconnecting.

@@ -1,7 +1,9 @@
-// Example: connects to a face device, lists its users, adds one, reads the verification logs and disconnects.
+// Example: connects to a face device, lists its users, adds one, reads the verification logs, summarises
+// them per user and disconnects.
 // Usage: mono FaceAccessExample.exe <address> <key K0-K1-K2-K3> <logon name> <credential>
 // The address is an IP address (port 5005), serial:<device> or usb:<drive letter>.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Selnenia.Device.Connection;
@@ -51,9 +53,16 @@
                 long start, end;
                 device.get_verification_log_range(out start, out end);
                 Console.WriteLine("verification logs {0}..{1}:", start, end);
+                // The logs are kept so the summary below works from the same entries as the listing
+                // instead of reading the range a second time.
+                var logs = new List<VerificationLog>();
                 foreach (VerificationLog l in device.get_verification_logs(start, end))
+                {
+                    logs.Add(l);
                     Console.WriteLine("  {0} {1:yyyy-MM-dd HH:mm:ss} user {2} {3}{4}", l.id, l.time,
                         l.user.HasValue ? l.user.Value.ToString() : "-", l.status, l.has_photo ? " (photo)" : "");
+                }
+                print_log_summary(device, logs);
             }
             Console.WriteLine("disconnected");
             return 0;
@@ -89,5 +98,39 @@
             foreach (UserVersion u in users)
                 Console.WriteLine("  {0} {1}", u.id, device.get_user(u.id).name);
         }
+
+        /// <summary>
+        /// Groups the logs by user and prints, per user, the count, the first and last time, the
+        /// number with a photo and the count per status. Users are ordered by id; logs without a
+        /// user are counted on one line at the end. A log may name a user deleted since it was
+        /// written, so get_user is only asked for ids still in get_all_user_version; each such
+        /// user costs one get_user round trip.
+        /// </summary>
+        static void print_log_summary(FaceAccessDevice device, List<VerificationLog> logs)
+        {
+            Console.WriteLine("verification summary:");
+            if (logs.Count == 0)
+            {
+                Console.WriteLine("  no logs");
+                return;
+            }
+            UserVersion[] enrolled = device.get_all_user_version();
+            foreach (var g in logs.Where(l => l.user.HasValue).GroupBy(l => l.user.Value).OrderBy(x => x.Key))
+            {
+                string name = "(not enrolled)";
+                foreach (UserVersion u in enrolled)
+                    if (u.id == g.Key)
+                    {
+                        name = device.get_user(u.id).name;
+                        break;
+                    }
+                string statuses = string.Join(", ", g.GroupBy(l => l.status).Select(s => s.Key + " x" + s.Count()));
+                Console.WriteLine("  user {0} {1}: {2} logs, {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}, {5} with photo, {6}",
+                    g.Key, name, g.Count(), g.Min(l => l.time), g.Max(l => l.time), g.Count(l => l.has_photo), statuses);
+            }
+            int unidentified = logs.Count(l => !l.user.HasValue);
+            if (unidentified > 0)
+                Console.WriteLine("  no user: {0} logs", unidentified);
+        }
     }
 }
